When a bar mark carries its own layout mode, the overhang of the slab decides which end of the bar gets the length. That decision is unreliable. It looks at the first two supports even when there are more, a sliver past the left support can outweigh a real overhang on the right, and a slab overhanging only on the left still gets its mode 2 length on the right. With an even number of supports, mode 3 drops both lengths unless the slab overhangs both sides. Bars should extend where the slab really is, and mode 3 should always use its lengths.

The layout modes ask one question of the slab outline: on which side does it reach past the supports, and by how much. `isKuaYue2` answers with an integer from 0 to 4, and the branches for modes 1, 2 and 3 compare that integer with literals. I see faults both in how the answer is computed and in how two of the branches read it, and together they can put the length on the wrong end.

The first fault is the choice of supports. The right-hand overhang is measured from `LS[1]`, the second support in order, although the mode 1 branch itself works with `LS[LS.Count - 1]` as the last one. With two supports these are the same line. With four, everything beyond the second line counts as overhang on the right, including slab that lies well between supports.

Take supports at 0, 300, 3300 and 3600 with a slab from -1000 to 3500. The slab passes only the left outer support. Today the check for both sides succeeds because 3500 is above 400, and then 1000 is compared with 3200, so the result is 4: both sides, right larger. Measured from the outermost supports, the left overhang is 1000 and the right one is -100, which is plainly a left-only slab.

The second fault is the tolerance. The first two checks allow 100 on either side, but the fallback that returns 1 tests `low < LS[0].Len` with no tolerance at all. With supports at 0 and 300 and a slab from -50 to 1500, neither of the first two checks matches, and the fallback then reports a left overhang because -50 is below 0. The 1200 on the right is ignored. In mode 1 with a length of 1500 the whole shortfall of 1200, plus the cover, goes to the left end.

The third fault sits in the callers. Mode 2 tests only `kua == 3`, so a result of 1, meaning the slab overhangs on the left alone, falls into the other branch and `Len_A` goes to the right. For supports at 0 and 300, a slab from -1000 to 300 and a length of 900, the bar is extended 900 into a side with no slab. Even a perfect measurement would not help here, because the branch misreads the answer.

Mode 3 has the same gap in a worse form. It assigns the two lengths only for results 3 and 4. For the same slab with lengths 900 and 1200, `s1` and `s2` keep their starting value of 0, and under 中部规则 0 the left extension then becomes -150. The right end is probably reduced the same way, in which case both ends meet in the middle between the two supports and the bar has practically no length. The mark states two lengths and neither reaches the drawing.

I want to repair the measurement once and let each branch read a named answer. The overhangs become two numbers, left from the first support and right from the last one, each compared with the same 100. Both above it gives a two-sided result with the larger side named, one above it gives that side, and neither gives none. No looser fallback remains, so a sliver on one side can no longer win against a real overhang on the other.

I replace the integers with a small private enum. I could keep the codes and add `|| kua == 1` in two places, which is shorter, but the missing 1 in mode 2 is just the mistake such codes invite, and `kua > 2 || kua < 1` in mode 1 takes effort to decode. With names, each condition says which side it means. The type stays private to the class, so no other file is affected.

I also considered returning just the two overhang distances and letting callers compare them. Modes 2 and 3 would cope with that, but mode 1 has to tell one-sided from two-sided slabs, so it would need the tolerance again. Keeping the 100 inside `isKuaYue2` means the modes cannot drift apart on what counts as an overhang.

`isKuaYue` and `isKuaYue2` each carry their own copy of the loop that projects outline vertices onto `N`. As I am rewriting the second one, I move the projection into one helper that yields the lowest and highest offset and says whether it found any vertex. The final comparison in `isKuaYue` stays exactly as it is, including its use of `LS[1]`; its caller probably hands it just two supports, where that is already the outer one. The comment on `JiPot` names who reads the origin, so it has to mention the helper.

For mode 3 I have to decide what the cases without a two-sided overhang mean. When only one side overhangs, the larger length belongs there and the smaller goes to the other end, which follows the rule already used for two-sided slabs. When there is no outline, or none that passes the tolerance, nothing ranks the sides, so I use the lengths in written order: the first on the left, the second on the right. That is predictable and keeps both numbers. The 中部规则 reduction that follows applies as before.

For mode 2, left-only joins the case where the left is the larger of two. Everything else keeps going to the right, including a slab with no overhang, because a single length gives no better hint and that is today's behaviour. Mode 1 needs no new rule: it splits the shortfall unless exactly one side overhangs. Its results shift only where the measurement was wrong, as in the 1500 example, where the extension now moves to the right end.

Some edges deserve a check. An overhang of exactly 100 on the left slips through to the result 1 today; it now counts as within tolerance, in line with the strict comparisons in `isKuaYue`. Equal overhangs on both sides still count as right larger. A slab from -20 to 3620 over the four supports is reported as left-only today and as having no overhang afterwards, so mode 1 splits its shortfall evenly. An outline without any vertex is treated like no outline, instead of as an extent sitting at 0.

A test should pin the classification first: left only, right only, both with either side larger, none, the -50 to 1500 sliver, and the four-support slab. Then the modes: 900 in mode 2 over a left-only slab must extend the left end, and 900 with 1200 in mode 3 must give 1200 on the left for that slab and 900 left, 1200 right with no outline, before the 中部规则 reduction. A two-support slab that overhangs both sides by more than 100 should produce the same extensions as today.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Origin for every offset measured along N. It is set from the first support line in FenXi
-        /// and read later by isKuaYue and isKuaYue2, so those must run after FenXi sets it.
+        /// and read later by GetFanWei on behalf of isKuaYue and isKuaYue2, so those must run after
+        /// FenXi sets it.
         /// </summary>
         static Point2d JiPot;
 
@@ -339,49 +340,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static bool isKuaYue(Vector2d N, double len, List<mLine> LS, List<Entity> PolylineS)
         {
-            if (PolylineS.Count == 0)
+            double low, high;
+            if (!GetFanWei(N, PolylineS, out low, out high))
                 return false;
-
-            double low = 0, high = 0;
-            bool first = true;
-            foreach (var re1 in PolylineS)
-            {
-                if (re1 is IPolyline2D)
-                {
-                    IPolyline2D re2 = re1 as IPolyline2D;
-                    for (int i = 0; i < re2.Count; i++)
-                    {
-                        double l = N * (re2[i] - JiPot);
-                        if (first)
-                        {
-                            low = high = l;
-                            first = false;
-                        }
-                        else
-                        {
-                            low = Math.Min(low, l);
-                            high = Math.Max(high, l);
-                        }
-                    }
-                }
-            }
             return low < LS[0].Len - 100 && high > LS[1].Len + 100 && high - low >= len;
         }
 
         /// <summary>
-        /// Classifies how far the polyline extent overhangs the first two supports, using a 100
-        /// tolerance. 0 means within both (strict comparison). 3 or 4 means past both, with 3 when
-        /// the left overhang is larger and 4 otherwise, ties included. 1 means the left side
-        /// reaches below LS[0] and 2 covers everything else. Example: supports at 0 and 3000 with
-        /// the slab from -500 to 2800 gives 1.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static int isKuaYue2(Vector2d N, List<mLine> LS, List<Entity> PolylineS)
-        {
-            if (PolylineS.Count == 0)
-                return 0;
-
-            double low = 0, high = 0;
+        /// Gives the lowest and highest offset of all polyline vertices, measured along N from
+        /// JiPot. Returns false when there is no vertex to measure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool GetFanWei(Vector2d N, List<Entity> PolylineS, out double low, out double high)
+        {
+            low = high = 0;
             bool first = true;
             foreach (var re1 in PolylineS)
             {
@@ -404,10 +376,28 @@
                     }
                 }
             }
-            if (low > LS[0].Len - 100 && high < LS[1].Len + 100) return 0;
-            if (low < LS[0].Len - 100 && high > LS[1].Len + 100) return LS[0].Len - low > high - LS[1].Len ? 3 : 4;//左侧和右侧出头
-            if (low < LS[0].Len) return 1;
-            return 2;
+            return !first;
+        }
+
+        /// <summary>
+        /// Tells on which side the slab overhangs the outermost supports. A side counts only when
+        /// it reaches more than 100 past its support. Example: supports at 0 and 3000 with the
+        /// slab from -500 to 3050 gives 左侧.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static ChuTou isKuaYue2(Vector2d N, List<mLine> LS, List<Entity> PolylineS)
+        {
+            double low, high;
+            if (!GetFanWei(N, PolylineS, out low, out high))
+                return ChuTou.无;
+
+            double zuo = LS[0].Len - low;
+            double you = high - LS[LS.Count - 1].Len;
+            if (zuo > 100 && you > 100)//左侧和右侧出头
+                return zuo > you ? ChuTou.两侧左大 : ChuTou.两侧右大;
+            if (zuo > 100) return ChuTou.左侧;
+            if (you > 100) return ChuTou.右侧;
+            return ChuTou.无;
         }
 
         /// <summary>
@@ -619,8 +609,8 @@
                     {
                         int aaa = (int)Exp.Eval(Setting.板中弯钩, false, "直径", JJ.ZJ1);
                         RG = LG =aaa;
-                        int kua = isKuaYue2(N, LS, PolylineS);
-                        if (kua > 2 || kua < 1)
+                        ChuTou kua = isKuaYue2(N, LS, PolylineS);
+                        if (kua != ChuTou.左侧 && kua != ChuTou.右侧)
                         {
                             s1 = s2 = (Len_A - scl) * 0.5;
                             if ((int)Setting.中部规则==0)
@@ -629,7 +619,7 @@
                                 s2 -= (LS[LS.Count - 1].Len - LS[LS.Count - 2].Len) * 0.5;
                             }
                         }
-                        else if (kua == 1)
+                        else if (kua == ChuTou.左侧)
                         {
                             s1 = Len_A - scl+Setting.保护层;
                             s2 =- Setting.保护层;
@@ -653,16 +643,21 @@
                 }
                 else if (FanShi == 3)
                 {
-                    // Mode 3 gives the larger of A and B to the side with the larger overhang.
-                    // When isKuaYue2 is not 3 or 4, both extensions start at 0 before the 中部规则
-                    // reduction.
-                    int kua = isKuaYue2(N, LS, PolylineS);
-                    if (kua == 3)
+                    // Mode 3 gives the larger of A and B to the side with the larger overhang, or
+                    // to the only side that overhangs. Without any overhang the lengths are used
+                    // as written, A on the left and B on the right.
+                    ChuTou kua = isKuaYue2(N, LS, PolylineS);
+                    if (kua == ChuTou.无)
+                    {
+                        s1 = Len_A;
+                        s2 = Len_B;
+                    }
+                    else if (kua == ChuTou.左侧 || kua == ChuTou.两侧左大)
                     {
                         s1 = Math.Max(Len_A, Len_B);
                         s2 = Math.Min(Len_A, Len_B);
                     }
-                    else if (kua == 4)
+                    else
                     {
                         s2 = Math.Max(Len_A, Len_B);
                         s1 = Math.Min(Len_A, Len_B);
@@ -677,11 +672,12 @@
                 }
                 else if (FanShi == 2)
                 {
-                    // Mode 2 puts Len_A on the left only when isKuaYue2 returns 3; every other
-                    // result puts it on the right. The extended end gets the 板中 hook, and the
-                    // other end is pulled in by the cover with the 支座 hook.
-                    int kua = isKuaYue2(N, LS, PolylineS);
-                    if (kua == 3)
+                    // Mode 2 puts Len_A on the left when the slab overhangs only there or more
+                    // there than on the right; every other result puts it on the right. The
+                    // extended end gets the 板中 hook, and the other end is pulled in by the cover
+                    // with the 支座 hook.
+                    ChuTou kua = isKuaYue2(N, LS, PolylineS);
+                    if (kua == ChuTou.左侧 || kua == ChuTou.两侧左大)
                     {
                         s1 = Len_A;
                         s2 = -Setting.保护层;
@@ -979,6 +975,19 @@
         }
 
         /// <summary>
+        /// Side on which the slab overhangs the outermost supports, as told by isKuaYue2. Equal
+        /// overhangs on both sides count as 两侧右大.
+        /// </summary>
+        private enum ChuTou
+        {
+            无,
+            左侧,
+            右侧,
+            两侧左大,
+            两侧右大
+        }
+
+        /// <summary>
         /// A support line with its start point, its direction and Len, its offset along N from D1.
         /// Len is 0 until FenXi sets it.
         /// </summary>
